The recipe code-generation model is hard to read because its mapping code repeats itself. Every key, index and relationship names its entity again, composite keys spell each property twice, and every mapping attribute carries its full namespace. The few facts that matter, such as which columns form a key and in what order, are buried in the noise. Tidy the mapping so that each entity's configuration reads as one unit and each name is stated once. The resulting model must stay exactly the same: tables, columns, keys, indexes, relationships and their column order.

The model configuration handles three entities, and each one is set up by three separate statements: a key, an index and a relationship. Every statement starts again from modelBuilder.Entity with the entity type, so that opening appears nine times for three entities. Only blank lines and comments say that three consecutive statements belong together, and a reader has to compare type arguments to confirm where GroupGenEntity ends and IngredientGenEntity begins.

The second source of noise is in the composite keys. Each anonymous object writes members in the form FamilyId = a.FamilyId, which is the name C# would infer anyway. Across the three entities that happens for twenty members. It is more than an aesthetic matter, because the order of those members is real information. The group key is (FamilyId, GroupId), while the ingredient key is (IngredientName, GroupId, FamilyId), and both foreign keys to the group go back to (FamilyId, GroupId). With every name doubled, that difference in order is easy to overlook, and a swapped pair in a foreign key would be just as easy to miss.

The third is in the row classes. RecipeGenEntity and RecipeValueGenEntity write the full namespace on each mapping attribute: one Table, eight Column and one Key. What a reader wants from those lines is the column name, and it sits at the far right after a long prefix that never changes. All three spots share one weakness, which is mapping facts hidden behind repeated qualification, so I treat them as one piece of work.

For the configuration I use the overload of Entity that takes an action, with one block per entity. Inside the block the builder is called entity, and the key, index and relationship calls follow in the order they have today. The overload hands the action the same builder that the plain call returns, so the calls reach Entity Framework with the same arguments in the same sequence. The comments about the group and ingredient relationships move inside their blocks, next to the calls they explain, and their wording stays true.

A local variable per entity would also remove the repetition, but it leaves three builders in scope together, and a later line could configure the wrong one without looking odd. Splitting each entity into its own configuration class is the heavier option. For three entities with three calls each, it would scatter keys that are best read side by side, since the foreign keys only make sense next to the group key they match. A shared helper for the parts that ingredients and recipes have in common, namely the foreign key to the group, would need a common interface or base type for the rows, and that could affect how the model is built.

Take the group key as an example. Today the expression new { FamilyId = a.FamilyId, GroupId = a.GroupId } gives an anonymous type with members FamilyId and GroupId, in that order. The shorter new { a.FamilyId, a.GroupId } gives the same two members in the same order, because the compiler takes the member name from the property. Two groups with values (1, 5) and (2, 5) are therefore distinct rows before and after, and a second (1, 5) still breaks the key. The same holds for the ingredient key: two rows with the same IngredientName under GroupId 5 and FamilyId 1 collide both ways.

For the attributes I import the two namespaces they come from. Two are needed, since Key lives in the DataAnnotations namespace itself while Table and Column live in its Schema part. RecipeName then reads as Column("recipe_name") and still binds to the same attribute type with the same string, so it maps to recipe_name as it does now. The one thing to watch is a clash with another attribute called Table, Column or Key in the namespaces already imported. I consider that unlikely, and it would show up as a compile error, not as a changed mapping.

I leave the casts to a nullable IEnumerable in the WithMany calls alone. They may well be redundant, but that depends on how RecipeGroups, Ingredients and Recipes are declared, and they are part of the expression that Entity Framework inspects. Dropping them would need its own check for no real gain in clarity here. I only even out the stray spaces around them.

Callers should notice nothing. RecipeValueTableWriter still creates the context from the full database name and sets StoreInfo on it, and the lists of RecipeValueGenEntity that the value mapping holds keep their element type. The class names, property names and nullability all stay as they are, and no column string changes.

A test worth having would build the context against a scratch path and inspect its model. It should pin the key properties of the three entities in order, the index properties in order, and the foreign key of ingredients and recipes as FamilyId then GroupId. It should also pin the table name recipe and the six column names of RecipeGenEntity. Those assertions should hold equally on the present code and on the tidied code, which is precisely the claim this refactoring makes.

@@ -7,6 +7,8 @@
 using Bellero.Shared.Extensions;
 using Domain.Core.Internals;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Core.CodeGeneration
 {
@@ -22,29 +24,38 @@
         {
             // Group key is (FamilyId, GroupId), so the same group id may repeat under different
             // families; a separate index covers (GroupName, FamilyId).
-            modelBuilder.Entity<GroupGenEntity>().HasKey(a => new { FamilyId = a.FamilyId, GroupId = a.GroupId });
-            modelBuilder.Entity<GroupGenEntity>().HasIndex(a => new { GroupName = a.GroupName, FamilyId = a.FamilyId });
-            // Each group row must point at an existing family, and that family's RecipeGroups
-            // collection holds its groups.
-            modelBuilder.Entity<GroupGenEntity>().HasOne<FamilyGenEntity>().
-                WithMany(a =>  (IEnumerable<GroupGenEntity>?)a.RecipeGroups ).HasForeignKey(a => a.FamilyId);
+            modelBuilder.Entity<GroupGenEntity>(entity =>
+            {
+                entity.HasKey(a => new { a.FamilyId, a.GroupId });
+                entity.HasIndex(a => new { a.GroupName, a.FamilyId });
+                // Each group row must point at an existing family, and that family's RecipeGroups
+                // collection holds its groups.
+                entity.HasOne<FamilyGenEntity>().
+                    WithMany(a => (IEnumerable<GroupGenEntity>?)a.RecipeGroups).HasForeignKey(a => a.FamilyId);
+            });
 
             // Ingredient key is (IngredientName, GroupId, FamilyId), so an ingredient name can
             // appear only once per group; a second row with that name in the same group breaks the
             // key.
-            modelBuilder.Entity<IngredientGenEntity>().HasKey(a => new { IngredientName = a.IngredientName, GroupId = a.GroupId, FamilyId = a.FamilyId });
-            modelBuilder.Entity<IngredientGenEntity>().HasIndex(a => new { IngredientOrder = a.IngredientOrder, GroupId = a.GroupId, FamilyId = a.FamilyId });
-            // The foreign key (FamilyId, GroupId) matches the group's composite key, which ties
-            // each ingredient to exactly one group.
-            modelBuilder.Entity<IngredientGenEntity>().HasOne<GroupGenEntity>().
-                WithMany(a => (IEnumerable<IngredientGenEntity>?)a.Ingredients).HasForeignKey(a => new { FamilyId = a.FamilyId, GroupId= a.GroupId });
+            modelBuilder.Entity<IngredientGenEntity>(entity =>
+            {
+                entity.HasKey(a => new { a.IngredientName, a.GroupId, a.FamilyId });
+                entity.HasIndex(a => new { a.IngredientOrder, a.GroupId, a.FamilyId });
+                // The foreign key (FamilyId, GroupId) matches the group's composite key, which ties
+                // each ingredient to exactly one group.
+                entity.HasOne<GroupGenEntity>().
+                    WithMany(a => (IEnumerable<IngredientGenEntity>?)a.Ingredients).HasForeignKey(a => new { a.FamilyId, a.GroupId });
+            });
 
             // Recipes are keyed by id within their group and family, with an index on name, group
             // and family.
-            modelBuilder.Entity<RecipeGenEntity>().HasKey(a => new { RecipeId = a.RecipeId, GroupId = a.GroupId, FamilyId = a.FamilyId });
-            modelBuilder.Entity<RecipeGenEntity>().HasIndex(a => new { RecipeName = a.RecipeName, GroupId = a.GroupId, FamilyId = a.FamilyId });
-            modelBuilder.Entity<RecipeGenEntity>().HasOne<GroupGenEntity>().
-                WithMany(a => (IEnumerable<RecipeGenEntity>?)a.Recipes).HasForeignKey(a => new { FamilyId = a.FamilyId, GroupId = a.GroupId });
+            modelBuilder.Entity<RecipeGenEntity>(entity =>
+            {
+                entity.HasKey(a => new { a.RecipeId, a.GroupId, a.FamilyId });
+                entity.HasIndex(a => new { a.RecipeName, a.GroupId, a.FamilyId });
+                entity.HasOne<GroupGenEntity>().
+                    WithMany(a => (IEnumerable<RecipeGenEntity>?)a.Recipes).HasForeignKey(a => new { a.FamilyId, a.GroupId });
+            });
         }
     }
 
@@ -52,26 +63,26 @@
     /// Recipe row mapped to table "recipe" with snake_case columns; its key is set in
     /// OnModelCreating, not by attributes.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.Table("recipe")]
+    [Table("recipe")]
     internal class RecipeGenEntity
     {
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("recipe_id")] 
+        [Column("recipe_id")]
         public int RecipeId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("group_id")]
+        [Column("group_id")]
         public int GroupId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("family_id")]
+        [Column("family_id")]
         public int FamilyId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("recipe_name")]
+        [Column("recipe_name")]
         public string? RecipeName { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("label")]
+        [Column("label")]
         public string? Label { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("access_right")]
+        [Column("access_right")]
         public string? AccessRight { get; set; }
     }
 
@@ -81,11 +92,11 @@
     /// </summary>
     internal class RecipeValueGenEntity
     {
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.Schema.Column("ingredient_name")]
+        [Key]
+        [Column("ingredient_name")]
         public string? IngredientName { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("value")]
+        [Column("value")]
 
         public string? Value { get; set; }
 
